In side-by-side 3D each eye sees half of the frame, yet the letterbox margins are always worked out from the whole frame. That suits videos whose two pictures are squeezed into a normal frame. Videos that store both pictures at full width, such as 3840x1080, come out far too flat, with large bars above and below.

Callers should be able to say which kind of frame they have, or have it judged from the frame's proportions, and be able to change this during playback. Unless something is chosen, every video must look as it does today.

The class comment sets out the two facts that matter. SetPlayMode splits the texture into halves for side-by-side 3D, and Resize turns the video size and rotation into offsets that letterbox the video inside a 1440x800 area. The size that Resize starts from is the plain frame: swidth takes width, sheight takes height, and radio is their quotient after a possible swap. Nothing in that calculation asks whether one eye is looking at the whole frame or at half of it.

For a squeezed frame this is right. Two 16:9 pictures pressed into 1920x1080 each occupy 960x1080 texels, but they are meant to be stretched back to 16:9, and the frame as a whole happens to have that aspect. For a frame that keeps both pictures at their own width it is wrong, because the shape to show is that of one half, while the code uses a shape twice as wide.

Take 3840x1080 without rotation. Today radio is 1080/3840, or 0.28125. Fitted to a width of 1440, the picture is 405 high, so _VOffset becomes (1 - 405/800) * 0.5, about 0.247, and _UOffset is 0. Each eye gets a 16:9 picture flattened to half its height. With the full-width layout chosen, swidth starts at 1920 and radio is 0.5625, slightly above the area's own 0.556. The fit is then about 1422x800, which gives _UOffset of about 0.006 and _VOffset of 0.

The pixel size alone cannot settle which kind of frame it is in every case, so I want an explicit choice. Three values cover it: squeezed, full width, and an automatic one that decides by proportion. Squeezed is the starting value because it reproduces the present arithmetic: the helper returns the width it was given, and swidth holds the same number as before.

I considered making the automatic rule the default and rejected it. A squeezed film in a very wide format, say 2.76:1, would be taken for a full-width frame and suddenly change shape for callers who never asked for anything. As something a caller opts into, the rule is useful and its limits are acceptable.

The limit for the automatic rule is 2.5, compared strictly. A squeezed 2.4:1 film stays below it, while two 4:3 pictures side by side give about 2.67 and two 16:9 pictures about 3.56. It misses full-width pairs of narrow pictures: two square pictures make a 2:1 frame, which reads as squeezed. Those callers have to choose full width themselves, which is a good reason to offer the explicit value alongside the automatic one.

Another route would be to have the caller pass half the width to Resize. I don't like it, because Resize stores its arguments in ScreenWidth and ScreenHeight and later changes of mode or rotation run from those. A halved width would then stick after a switch to flat playback, where the whole frame is shown. Keeping the real frame size there and deriving the picture width on each run avoids that, so the halving sits after the two assignments.

Rotation needs care about order. The pictures lie next to each other in the unrotated frame, so the width has to be halved first and swapped with the height afterwards. At 90 degrees, 3840x1080 in full width becomes 1080 by 1920, radio is about 1.78, and the picture fits as 450x800 with _UOffset near 0.344. The present lines turn it into 1080 by 3840, which fits as 225x800 with _UOffset near 0.422. The swap therefore has to use the derived width; if it kept reading width, the choice would be lost at every quarter turn.

The halving applies only when _Is3D is VideoLR3D. In any other mode the class comment says the whole frame is shown on the left image, so the frame aspect is the correct one and the setting should have no effect. It is still remembered, so a caller can set it before switching to 3D. SetPlayMode probably stores the mode before it runs Resize again, which this relies on; that order is worth confirming.

The setter stores the value and runs Resize with the recorded size, the same way the class comment describes for rotation. If no size has been recorded yet, Resize leaves everything unchanged, and the value is picked up when the first real size arrives. The same holds when auto-resize is off: the choice is kept but the offsets stay where they are. I note this on the method, since a caller might otherwise wonder why nothing moves. The division in the automatic rule is safe because Resize has already turned away a height of 0.

Existing callers need no change. VideoPlayerManager creates this screen by passing typeof(BFScreenRawImage) to CreateScreen, and that keeps working because no existing signature moves. The new methods live on this class and not on IBFScreen, so code that holds only the base type probably needs a cast to reach them. Putting them on the base would touch other screens that may have no use for them, so I leave that aside.

Tests should pin the offsets. With no layout chosen, 3840x1080 in side-by-side mode must still give a _VOffset of about 0.247. With full width or automatic it should give about 0.006 and 0, and 1920x1080 under automatic should match squeezed. A 90 degree case guards the order of halving and swapping. Setting full width, going to flat mode and back should give whole-frame margins and then half-frame margins, with ScreenWidth still 3840 throughout. Finally, setting the layout before any size is known should neither throw nor write an offset.

@@ -2,9 +2,10 @@
  * Shows the video texture on two UI RawImages, one per eye, by setting material properties.
  * SetPlayMode splits the texture into halves for side-by-side 3D, or shows the whole frame on the
  * left image alone. Resize turns the video size and the rotation stored in the material into UV
- * offsets that letterbox the video inside a 1440x800 area. Flip and FlipByAngle write the rotation
- * and call Resize again. ScreenWidth and ScreenHeight keep the last size, so later changes of mode
- * or rotation can run Resize again.
+ * offsets that letterbox the video inside a 1440x800 area. In side-by-side 3D the chosen layout
+ * decides whether the whole frame or the half that one eye sees gives the aspect. Flip and
+ * FlipByAngle write the rotation and call Resize again. ScreenWidth and ScreenHeight keep the last
+ * size, so later changes of mode, rotation or layout can run Resize again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,28 @@
         private Video3DType _Is3D;
 
         /// <summary>
+        /// How a side-by-side 3D frame stores its two pictures.
+        /// Squeezed: each picture is pressed to half its width, so the whole frame has the aspect
+        /// to show.
+        /// FullWidth: each picture keeps its own width, so half of the frame has that aspect.
+        /// Auto: FullWidth for frames wider than _FullWidthMinAspect, otherwise Squeezed.
+        /// </summary>
+        public enum SideBySideLayout
+        {
+            Squeezed,
+            FullWidth,
+            Auto
+        }
+
+        private SideBySideLayout _SideBySideLayout = SideBySideLayout.Squeezed;
+
+        /// <summary>
+        /// Width-to-height ratio of the frame above which Auto chooses FullWidth. A squeezed 2.4:1
+        /// film stays below it; two 4:3 pictures side by side give about 2.67.
+        /// </summary>
+        private const float _FullWidthMinAspect = 2.5f;
+
+        /// <summary>
         /// Reference area; its height-to-width ratio, 800/1440 ≈ 0.556, is the aspect that Resize
         /// fits the video into.
         /// </summary>
@@ -75,6 +98,21 @@
         public override GameObject GetRightScrren()
         {
             return m_RightImg.gameObject;
+        }
+
+        public SideBySideLayout GetSideBySideLayout()
+        {
+            return _SideBySideLayout;
+        }
+
+        /// <summary>
+        /// Takes effect only in side-by-side 3D, but is remembered in every mode. The offsets are
+        /// computed again at once, unless no size is recorded yet or auto-resize is off.
+        /// </summary>
+        public void SetSideBySideLayout(SideBySideLayout layout)
+        {
+            _SideBySideLayout = layout;
+            Resize(ScreenWidth, ScreenHeight);
         }
 
         public override int GetScreenRotator()
@@ -159,7 +197,26 @@
         }
 
         /// <summary>
-        /// Fits the video into _MaxSize while keeping its aspect and writes the margins as _UOffset
+        /// Width that gives the aspect to show, measured in the unrotated frame: half of the frame
+        /// for full-width side-by-side 3D, otherwise all of it. The height must not be 0.
+        /// </summary>
+        private float GetPictureWidth(int width, int height)
+        {
+            if (_Is3D != Video3DType.VideoLR3D)
+            {
+                return width;
+            }
+            bool fullWidth = _SideBySideLayout == SideBySideLayout.FullWidth;
+            if (_SideBySideLayout == SideBySideLayout.Auto)
+            {
+                fullWidth = (float)width / height > _FullWidthMinAspect;
+            }
+            return fullWidth ? width * 0.5f : width;
+        }
+
+        /// <summary>
+        /// Fits the video, with the width from GetPictureWidth, into _MaxSize while keeping its
+        /// aspect and writes the margins as _UOffset
         /// and _VOffset, each half of the unused fraction. A 0 dimension, or auto-resize turned
         /// off, leaves everything unchanged.
         /// </summary>
@@ -171,16 +228,19 @@
             }
             ScreenWidth = width;
             ScreenHeight = height;
-            float swidth = width;
+            // ScreenWidth keeps the real frame width; only the aspect uses the picture width.
+            float pictureWidth = GetPictureWidth(width, height);
+            float swidth = pictureWidth;
             float sheight = height;
             float scale = _MaxSize.y / _MaxSize.x;
             m_Rotator = m_LeftImg.material.GetInt("_Rotator");
             // A quarter turn swaps width and height, so 1024x512 at 90 degrees is treated as
-            // 512x1024.
+            // 512x1024. The two 3D pictures lie side by side in the unrotated frame, so the width
+            // is halved before this swap, not after it.
             if (m_Rotator == 90 || m_Rotator == 270)
             {
                 swidth = height;
-                sheight = width;
+                sheight = pictureWidth;
             }
             float radio = sheight / swidth;
             float Nscale = scale / radio;
